The shift-close tests write their paid invoices as long hand-built SQL, and the same document and payment statements are spelled out again for each sale. Amounts, payment types and the voided state are hard to pick out, and a change to those columns has to be repeated everywhere. Each test's sales should read briefly, with exactly the same rows reaching the database and every check unchanged.

Three places prepare sales for the shift: the constructor, the Arqueo test and the CrediCuotas test. Each takes a number from WMS_S_DOCUMENTO, inserts a type F row into WMS_DOCUMENTOS with the same six columns, and inserts its payments into WMS_PAGO_DOCUMENTOS with the same four. Apart from the document number, only the total, the SITUACION, the payment line, the payment type and the amount differ, and those are the values buried deepest in the concatenated strings. The receipt in the Arqueo test repeats the payment statement once more.

I give the fixture two small helpers beside the constructor. Factura takes a total and a situation, draws the number, writes the row for the current shift and till, and returns the number. Pago takes a document number, a line, a payment type and an amount. I considered a single helper taking an invoice with all its payments, but the constructor's sale has two payments and the receipt has a payment without being an invoice of this shape, so it would need a list of pairs and still leave one statement written by hand. Two separate steps cover all five payment rows with plain arguments.

For the voided sale, the present lines concatenate a row with total 700 and SITUACION 11, then a payment with line 1, type 3 and value 700. Under the new lines, Pago(Factura(700, 11), 1, 3, 700) builds the same two statements with the same values. The constructor's sale becomes Factura(24250, 1) followed by payments of 19250 as line 1, type 3, and 5000 as line 2, type 1, which again match what is inserted now. Whole-number parameters are enough for every amount here, and they also keep a culture's decimal separator out of the SQL.

The invoice HF 95601 and the receipt that names it as DOCUMENTO_PADRE stay as explicit statements. They carry SERIE and NO_DOCUMENTO, or a parent and no SITUACION at all, and those columns are the point of that case; optional parameters for them would make Factura harder to read than the SQL. Only the receipt's payment goes through Pago. I keep the voided invoice first, so its document number is still drawn before those of the other two and the rows go in in the same order. Factura reads the jornada field, so the constructor may call it only after assigning that field, which is already the order there.

One difference is that statements passed together to Exec now go in separate calls. If Exec wraps its arguments in a transaction, which I still have to check, a failed payment could leave its invoice behind, but the exception would probably fail the test either way. No new test is needed, since the helpers are only setup. The existing cases should pin them down: the Arqueo case would notice a wrong situation, type or amount, and the CrediCuotas case expects a system total of 27,250, which is 24,250 plus 3,000.

@@ -67,11 +67,30 @@
             CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "HFCAJERO", "MONTO", "10000", "CAJA", Program.Caja.ToString()), "PDV");
             // Program.Jornada is read right after OpenPOS, so it holds the shift just opened.
             jornada = Program.Jornada.Value;
-            decimal doc = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
             // One invoice of 24,250, paid 19,250 in cash (type 3) and 5,000 by card (type 1);
             // 19,250 + 5,000 = 24,250, which is the system total the close compares with.
-            Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, JORNADA, CAJA, TOTAL, SITUACION) VALUES (" + doc + ", 'F', " + jornada + ", " + Program.Caja + ", 24250, 1)",
-                 "INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR) VALUES (" + doc + ", 1, 3, 19250), (" + doc + ", 2, 1, 5000)");
+            decimal doc = Factura(24250, 1);
+            Pago(doc, 1, 3, 19250);
+            Pago(doc, 2, 1, 5000);
+        }
+
+        /// <summary>
+        /// Writes an invoice of the current shift and till, without series or number, and returns
+        /// its DOCUMENTO.
+        /// </summary>
+        decimal Factura(int total, int situacion)
+        {
+            decimal doc = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
+            Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, JORNADA, CAJA, TOTAL, SITUACION) VALUES (" + doc + ", 'F', " + jornada + ", " + Program.Caja + ", " + total + ", " + situacion + ")");
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes one payment line of a document, an invoice or a receipt.
+        /// </summary>
+        static void Pago(decimal doc, int linea, int tipoPago, int valor)
+        {
+            Exec("INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR) VALUES (" + doc + ", " + linea + ", " + tipoPago + ", " + valor + ")");
         }
 
         public override void Dispose()
@@ -203,16 +222,14 @@
         [Fact]
         public void Arqueo_TheFocusedTypesDocumentsOfTheShift_AReceiptAsTheInvoiceItPays_VoidedLeftOut()
         {
-            decimal anulado = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
-            decimal factura = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO")), recibo = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
             // A voided invoice (SITUACION 11) paid 700 in cash, which must not appear in the
             // count.
-            Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, JORNADA, CAJA, TOTAL, SITUACION) VALUES (" + anulado + ", 'F', " + jornada + ", " + Program.Caja + ", 700, 11)",
-                 "INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR) VALUES (" + anulado + ", 1, 3, 700)",
-                 // as the payment screen saves an invoice: its payments on a receipt whose parent it is
-                 "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, SERIE, NO_DOCUMENTO, JORNADA, CAJA, TOTAL, SITUACION) VALUES (" + factura + ", 'F', 'HF', 95601, " + jornada + ", " + Program.Caja + ", 1000, 3)",
-                 "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, DOCUMENTO_PADRE, JORNADA, CAJA, TOTAL) VALUES (" + recibo + ", 'R', " + factura + ", " + jornada + ", " + Program.Caja + ", 1000)",
-                 "INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR) VALUES (" + recibo + ", 1, 3, 1000)");
+            Pago(Factura(700, 11), 1, 3, 700);
+            decimal factura = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO")), recibo = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
+            // as the payment screen saves an invoice: its payments on a receipt whose parent it is
+            Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, SERIE, NO_DOCUMENTO, JORNADA, CAJA, TOTAL, SITUACION) VALUES (" + factura + ", 'F', 'HF', 95601, " + jornada + ", " + Program.Caja + ", 1000, 3)",
+                 "INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, DOCUMENTO_PADRE, JORNADA, CAJA, TOTAL) VALUES (" + recibo + ", 'R', " + factura + ", " + jornada + ", " + Program.Caja + ", 1000)");
+            Pago(recibo, 1, 3, 1000);
             using (frmCierreJornada f = Cierre())
             {
                 DevExpress.XtraGrid.Views.Grid.GridView v = (DevExpress.XtraGrid.Views.Grid.GridView)Field(f, "gridView1");
@@ -232,9 +249,7 @@
         [Fact]
         public void AltE_CrediCuotas_TheShiftsCrediEPaymentsGoToTheCashiersSide()
         {
-            decimal doc = Convert.ToDecimal(CApp.GetSecuence("WMS_S_DOCUMENTO"));
-            Exec("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, TIPO_DOCUMENTO, JORNADA, CAJA, TOTAL, SITUACION) VALUES (" + doc + ", 'F', " + jornada + ", " + Program.Caja + ", 3000, 1)",
-                 "INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR) VALUES (" + doc + ", 1, 34, 3000)");
+            Pago(Factura(3000, 1), 1, 34, 3000);
             using (frmCierreJornada f = Cierre())
             {
                 Assert.Equal(27250m, Convert.ToDecimal(JornadaE(f)["TOTAL_SISTEMA"]));
